The service accepts an installation, an update, a removal or an updater self-update while another of these is still running, so two managers connected at once can change the same machine together. Two installations that leave the center port empty can both be given the same free port. These operations, including the complete uninstall, should run one at a time, with a later request waiting for the current one instead of being refused. If the caller cancels or its deadline passes while it waits, its operation must not start. Lookups and downloads should keep answering without waiting.

The handlers that change the machine go straight to work as soon as a call arrives. Update passes its request to MettreAJourProductsInstalled, Remove reads the installed list and then acts on it, RemoveInstall calls the engine directly, and CheckUpdater starts UpdateUpdater on the thread pool. Nothing in these handlers makes one wait for another, and gRPC happily runs calls from several clients, or several calls from one client, side by side.

The clearest consequence is in Add. Its port resolution is a read followed, much later, by a use: it looks for the first free port, then the engine runs with that number. Take two requests with CenterSitePort "" for two locations with no existing site, while the free ports are [8081, 8082]. Under the present lines both parse to 0, both look at the list before either installation has created anything, and both come away with 8081.

With a turn taken before the lookup, the first request still gets 8081. The second does not look until the first has finished; if that first installation has put a site on 8081, the list should by then start at 8082, and that is what the second one gets. This is why the wait has to sit ahead of the port resolution and not merely around the engine call: serialising only the installation would leave both requests holding a number chosen too early. Parsing the request needs no protection, so it stays in front of the wait.

Remove has the same shape. It matches the requested codes against the list returned by GetProduitInstalledListe, and codes that are not installed are dropped. If an installation of a product is halfway through when its removal arrives, the list may not contain it yet, the code is silently dropped, and the product is there a moment later. Reading the list after the turn is obtained means the match is made against what the previous operation really left behind.

I considered refusing the second request with an error. That is simpler for the person looking at the screen, but it turns calls that are accepted today into failures, and existing clients have no reason to expect such an answer. Waiting keeps every request valid and every response in its present form; the only thing a caller notices is that the answer comes later. It also suits CheckUpdater, whose caller gets Empty at once and could never learn that its request had been turned away.

The lock has to be asynchronous, because it is held across awaits of operations that may take minutes; a C# lock statement cannot contain an await. A SemaphoreSlim with one slot does the job. It must also be static: the service is mapped with endpoints.MapGrpcService, and by default ASP.NET Core creates a service instance per call, so an instance field would give every call its own lock and protect nothing. The class summary says that the class holds no fields, so that text has to change with it.

For releasing, I prefer a small disposable handed out by the waiting method over a try/finally in each handler. A using declaration at the right point covers every way out, including the early returns on an engine error and the InterneException for an unsupported result, without reindenting the handlers. The slot is taken before the disposable exists, so a wait that is cancelled never releases something it did not obtain. The release also happens before the handler's catch block runs, so logging an exception does not hold up the next operation.

The four handlers whose caller is still connected wait with context.CancellationToken. If the client goes away or its deadline passes before the turn comes, the wait throws, the existing catch logs it and builds the usual error result, and the engine is never called. That is the sensible outcome: nobody wants an uninstall to begin twenty minutes after the window that asked for it was closed. Once the turn is obtained the token plays no further part in it, so a running operation is not cut off halfway by this mechanism.

CheckUpdater is different, because its RPC is finished while the background task is still waiting. The token of a completed call says nothing useful about whether the update is still wanted, so that task waits with CancellationToken.None. The wait belongs inside the Task.Run body, within its try, so the client still receives Empty immediately. An updater update that replaces files in the middle of an installation is probably the worst overlap of all, which is why it takes part.

RemoveInstall is the one handler of the group that is synchronous. It has to become async to await the turn, and its two Task.FromResult wrappers become plain returns. The signature seen by gRPC is the same, and the arguments false and true passed to the engine stay as they are. Blocking with a synchronous Wait would avoid the async keyword, but would tie up a pool thread for as long as another operation lasts.

There are limits to state plainly. The semaphore is not reentrant, so a handler must take its turn only once, and an engine operation that waited for a client to complete another of these calls would block itself; I expect no such path, but it still has to be checked. SemaphoreSlim does not promise arrival order, so I promise only that operations do not overlap. Two requests that both name "8080" explicitly still both ask for 8080, since a requested port is the caller's decision. An operation that never ends also keeps the others waiting, until their callers cancel.

A test should hold one operation open, start a second, and check that the second reaches the engine only after the first ends, both when the first succeeds and when it throws. Another should cancel a waiting Remove and check that the engine is never asked to remove anything and that a later call still gets its turn. A third should call CheckUpdater during a held operation and see Empty come back at once, with the update itself starting afterwards. Finally, two overlapping Add calls with an empty port should look up the free ports one after the other.

@@ -25,13 +25,44 @@
 using Google.Protobuf.Collections;
 
 /// <summary>
-/// Holds no fields, so every handler is stateless here; any shared state lives in the static engine
-/// and helper classes it calls.
+/// Holds no per-call state. Its only field is the static lock that makes the operations changing
+/// the machine run one at a time; any other shared state lives in the static engine and helper
+/// classes it calls.
 /// </summary>
 internal sealed class UpdaterManagerServiceImpl(
     ) : UpdaterManagerService.UpdaterManagerServiceBase
 {
     /// <summary>
+    /// One slot for the whole process. It is static because gRPC creates a service instance per
+    /// call by default, so an instance field would not be shared between two clients.
+    /// </summary>
+    private static readonly SemaphoreSlim VerrouOperation = new(1, 1);
+
+    /// <summary>
+    /// Waits until no other installation, update or removal is running, then reserves the slot
+    /// until the returned object is disposed. The slot is not reentrant: a handler must take its
+    /// turn only once. If the token is cancelled during the wait, OperationCanceledException is
+    /// thrown and nothing is reserved.
+    /// </summary>
+    private static async Task<IDisposable> AttendreTour(CancellationToken annulation)
+    {
+        await VerrouOperation.WaitAsync(annulation);
+        return new TourOperation();
+    }
+
+    /// <summary>
+    /// Represents the reserved slot. Meant for a using declaration, so that every way out of a
+    /// handler, exceptions included, lets the next operation start.
+    /// </summary>
+    private sealed class TourOperation : IDisposable
+    {
+        public void Dispose()
+        {
+            VerrouOperation.Release();
+        }
+    }
+
+    /// <summary>
     /// Server-streaming subscription that never writes by itself. The stream is handed to
     /// UpdaterCallbackHelper, which can write to it only while this method has not yet returned.
     /// </summary>
@@ -97,6 +128,10 @@
             // port requested"; for example "8080" gives 8080 and "" gives 0.
             if (!int.TryParse(request.CenterSitePort, out int port))
                 port = 0;
+
+            // The turn is taken before the port is resolved, not just before the engine call.
+            // Otherwise two simultaneous installations could both choose the same free port.
+            using IDisposable tour = await AttendreTour(context.CancellationToken);
 
             // Port resolution. If an IIS site already exists at CenterLocation, its current port
             // replaces any requested port. Otherwise, when no port was requested, the first free
@@ -155,6 +190,10 @@
     {
         try
         {
+            // Waits for any running operation, so the engine sees the installed products as that
+            // operation left them.
+            using IDisposable tour = await AttendreTour(context.CancellationToken);
+
             // Updates the products that are already installed to the requested edition and
             // version, instead of taking an explicit product list; the result is mapped the same
             // way as in Add.
@@ -185,6 +224,10 @@
     {
         try
         {
+            // The installed list must be read inside the turn: read earlier, it could miss a
+            // product that a running installation is about to add.
+            using IDisposable tour = await AttendreTour(context.CancellationToken);
+
             ProduitInstalledListe produitInstalledListe = UpdaterServiceEngine.GetProduitInstalledListe();
 
             // Each requested code is matched against the installed products by identifier. Codes
@@ -226,6 +269,10 @@
         {
             try
             {
+                // The RPC is already finished while this task waits, so the call's token is not
+                // used: the update simply starts once the running operation has ended.
+                using IDisposable tour = await AttendreTour(CancellationToken.None);
+
                 _ = await UpdaterServiceEngine.UpdateUpdater(request.CodeManager, request.CodeService);
             }
             catch (Exception ex)
@@ -261,16 +308,20 @@
         }
     }
 
-    public override Task<RetourAvecErreurProto> RemoveInstall(Empty request, ServerCallContext context)
-    {
-        try
-        {
-            return Task.FromResult(UpdaterServiceEngine.RemoveInstall(false, true).ToProto());
-        }
-        catch (Exception ex)
-        {
-            ex.EcrireException();
-            return Task.FromResult(new RetourAvecErreur(ex).ToProto());
+    public override async Task<RetourAvecErreurProto> RemoveInstall(Empty request, ServerCallContext context)
+    {
+        try
+        {
+            // The engine call is synchronous; only the wait for the turn is awaited, so no thread
+            // is blocked while another operation runs.
+            using IDisposable tour = await AttendreTour(context.CancellationToken);
+
+            return UpdaterServiceEngine.RemoveInstall(false, true).ToProto();
+        }
+        catch (Exception ex)
+        {
+            ex.EcrireException();
+            return new RetourAvecErreur(ex).ToProto();
         }
     }
 
